Creating an army description does more work than it needs to. Every instance builds and keeps its own identical table of the rank order, and filling the slot layout goes back to the object's fields for every single piece. Handing out rank counts also goes through a byte-level copy for a handful of ints. Boards, graveyards and setup generators all rely on this class, so the overhead repeats. Make construction and count copies cheaper in time and memory. Counts, totals, layout order, names and the copy-versus-shared behaviour of the returned arrays must stay exactly as they are.

The expensive part of this class is its constructor, together with the copies it gives out afterwards. The constructor sums the twelve rank counts into piecesCount, then expands them into rankPositions by walking rankPositionsOrder and repeating each rank as often as its count says. I know that setup creators and the unit setup generator construct these objects themselves, and that boards and the graveyard take AllRankCounts. During setup generation or search that probably happens often, so the fixed cost of each object is worth trimming.

The clearest waste is rankPositionsOrder. It is an instance field with an initializer, so each new army allocates a fresh twelve-element array holding the same values, 0, 11, 10, 9 and so on, and keeps it alive as long as the army lives. Nothing about that order depends on the army settings. The constructor only reads it, and the field has no access modifier, which makes it private. One table for the whole class gives the same values with a single allocation, and every instance gets smaller by one reference and one array.

The second waste is in the loops. The summing loop adds into the piecesCount field on each step, so every iteration loads and stores through the object. The layout loop is worse: for every slot it loads the rankPositions field, loads the rankPositionsOrder field, and indexes the order table again, although the rank cannot change while the inner while loop runs. The JIT cannot easily hoist those reads, because the loop is writing to an int array that it cannot prove distinct from the others. Holding the arrays, the running total and the current rank in locals removes that repetition by construction.

Take an army with one flag, two bombs and one marshal. Today the total comes to 4, and the layout loop reads val as 1 for rank 0, then 2 for rank 11, then 1 for rank 10, giving 0, 11, 11, 10. Each of those four writes looks the rank up in the order table again. With the new loops the total is still 4 and the layout is still 0, 11, 11, 10, but rank 11 is read from the table once and stored twice from a local. Across a forty-piece army that is forty table lookups inside the inner loop today and none afterwards; only the twelve lookups in the outer loop remain.

I considered building the layout only when getRankPositions is first called, since an army used only for its counts never needs it. I decided against that. It would bring in mutable state after construction and a question about threads, and it would move any failure caused by bad counts from the constructor to some later call. Sharing finished layouts between armies of equal counts has a similar drawback: getRankPositions(false) hands out the internal array, so a caller that wrote to it would then affect other armies. Keeping the work eager and making it cheap is the safer trade.

The copies are the smaller gain. AllRankCounts and the cloning branch of getRankPositions both use Buffer.BlockCopy, which accepts any primitive array, has to validate that, and works in bytes, hence the 4 * factor. Both arrays here are int[], so Array.Copy can take its same-type route and count in elements. I expect a modest improvement on current runtimes and little or no difference on older ones, so it should be measured before anybody quotes a figure. Since both members do the same thing, one small private helper serves them.

The copies themselves have to stay. The AI board builds its unknown table from two separate reads of AllRankCounts, and probably adjusts each side on its own, so returning the internal array or one shared copy would tie the two sides together. Each read therefore still yields a new array. Likewise getRankPositions(false) still returns the internal layout, which the graveyard and the setup creators ask for.

Odd counts deserve a check, because the loop shape changes. A rank with count zero writes nothing under either form. A negative count also writes nothing: val-- > 0 is false straight away, and so is left > 0. The total still includes that negative number, so the array size is the same as before, and an inconsistent set of counts fails in the constructor in the same way. An army with no pieces still gets an empty layout.

Two comments need care. The one in the constructor explains that the order is already set because it comes from a field initializer; with a class-wide table it should say that the table is shared and only read. The one in AllRankCounts talks about four bytes per int, which no longer describes the copy, though its point that callers such as checkSetup may change the result still holds. The shared table also needs a note that nothing may write to it, because a write would now reach every army built later.

A test should pin the flag, bomb, bomb, marshal layout and its total of 4, and check that building a second army with different counts leaves the first one's layout alone. It should also change an array obtained from AllRankCounts and confirm that the next read is unaffected, do the same for getRankPositions(true), and assert that two calls to getRankPositions(false) return the same reference. The speed itself belongs in a benchmark that constructs armies in a loop and watches allocations, not in a unit test with a time limit.

@@ -20,29 +20,39 @@
                                     armySetting.majors, armySetting.colonels, armySetting.generals, armySetting.marshals,
                                     armySetting.bombs };
 
-        for (int i = 0; i < rankCounts.Length; i++)
+        // The loops below work on locals, so no field is read or written per piece.
+        int[] counts = rankCounts;
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++)
         {
-            piecesCount += rankCounts[i];
+            total += counts[i];
         }
-        
+        this.piecesCount = total;
+
+        // Each rank in rankPositionsOrder is repeated by its count, so 1 flag, 2 bombs and 1
+        // marshal make a layout that begins 0, 11, 11, 10. The order table is shared by all
+        // armies and is only read here.
+        int[] order = rankPositionsOrder;
+        int[] positions = new int[total];
         int positionIndex = 0;
-        // Each rank in rankPositionsOrder is repeated by its count, so 1 flag, 2 bombs and 1
-        // marshal make a layout that begins 0, 11, 11, 10. rankPositionsOrder is a field
-        // initializer, so it is already set when this body runs.
-        this.rankPositions = new int[piecesCount];
-        for (int i = 0; i < this.rankPositionsOrder.Length; i++)
+        for (int i = 0; i < order.Length; i++)
         {
-            int val = rankCounts[rankPositionsOrder[i]];
-            while (val-- > 0)
+            int rank = order[i];
+            for (int left = counts[rank]; left > 0; left--)
             {
-                rankPositions[positionIndex++] = rankPositionsOrder[i];
+                positions[positionIndex++] = rank;
             }
         }
+        this.rankPositions = positions;
         this.name = armySetting.name;
 
     }
 
-    int[] rankPositionsOrder = new int[12]
+    /// <summary>
+    /// The order in which ranks fill the slot layout. It is the same for every army, so one table
+    /// serves all instances; nothing may write to it.
+    /// </summary>
+    private static readonly int[] rankPositionsOrder = new int[12]
     {
         0, 11, 10, 9, 8, 1, 2, 7, 6, 5, 4, 3 // order is flag, bomb, marshal, general
     };
@@ -64,10 +74,8 @@
     {
         get
         {
-            int[] result = new int[rankCounts.Length];
-            // Copies 4 bytes per int, so callers such as checkSetup may change the result freely.
-            System.Buffer.BlockCopy(rankCounts, 0, result, 0, 4 * rankCounts.Length);
-            return result;
+            // A new array on every read, so callers such as checkSetup may change the result freely.
+            return copyOf(rankCounts);
         }
     }
 
@@ -75,10 +83,7 @@
     {
         if (clone)
         {
-            int[] result = new int[rankPositions.Length];
-            System.Buffer.BlockCopy(rankPositions, 0, result, 0, 4 * rankPositions.Length);
-
-            return result;
+            return copyOf(rankPositions);
         }
         return rankPositions;
     }
@@ -90,4 +95,15 @@
             return name;
         }
     }
+
+    /// <summary>
+    /// Returns a new array with the same ints. Source and result are both int[], so Array.Copy
+    /// has nothing to convert, and its length is in elements rather than bytes.
+    /// </summary>
+    private static int[] copyOf(int[] source)
+    {
+        int[] result = new int[source.Length];
+        System.Array.Copy(source, result, source.Length);
+        return result;
+    }
 }
